The cleanup page of the wizard handles trouble with a single index badly. If one index's unused field count cannot be read, the exception escapes and the page does not build. If one index's job cannot be started, the indexes after it are never tried, and the user gets a general error that does not say what was started.

One bad index should not hold up the others. The description should say when some indexes could not be counted, and the error should say how many of the indexes were started, or that the index list could not be read. The log should show which index failed. The page must still not advance after any failure.

The page does two things that walk over the distinct indexes: it adds up the unused field counts for the description, and it starts one cleanup job per index. Both loops treat the whole set as one operation, so the first index that misbehaves decides the outcome for all the others. That is the common cause of the two symptoms I want to deal with.

The counting side is the harsher one. GetTotalUnusedFields reads unusedFieldCount from each property store and, when that comes back as -1 and no job is running, asks the index communication for a live count. Nothing in that method catches anything, and CreateChildControls calls it before setting any text. A search server that does not answer for one index therefore takes the exception straight out of CreateChildControls, and the user never reaches the button that would clean up the healthy indexes.

The same method is called from the branch of ActivePageChangingToNextPage that handles a running job. That call sits outside the try block, so there too a failed property store read replaces the intended warning with an exception. Making the count itself tolerant covers both callers, which is better than wrapping each of them separately.

The starting side does catch, but too far out. The try block surrounds the whole of StartCleanUpJob, so a failure on one index ends the loop. The existing comment admits that jobs started earlier stay started, yet the user is not told so. CleanUpErrorMessageLiteral merely becomes visible with whatever text it already has, and the log gets e.Message with no hint of which index was being handled.

Take three indexes where starting the second one throws. Under the present lines the first job runs, the second fails, the third is never attempted, and the page shows its general error. Under the new lines the first and third jobs are both started, the second failure is logged as index number 2, and the literal reads "The cleanup could be started for only 2 of 3 indexes. See the log for details." In both cases the method returns false.

For the count, take one index with a stored value of 5 and another with no stored value whose live query throws while no job is running. Today the 5 is lost along with the page. Afterwards the total is 5, and the description is the usual "about 5 unused fields" text followed by a sentence saying that the unused fields of 1 index(es) could not be counted and that the log has details.

A total of zero needs separate care. If the only index fails, the sum is 0, and the current zero text would announce that there is no unused field to clean up. That would be a false statement produced by swallowing an error, which is worse than the exception. So when the total is 0 and at least one index is uncounted, I use a text saying the number is not known. The ordinary zero text remains for the case where nothing failed.

I want the number of uncounted indexes to travel with the total rather than be encoded in it. Returning -1 for failure would clash with the meaning -1 already has as the default for a missing stored count, and it would throw away the partial sum. An out parameter keeps the total a plain number and lets each caller decide on its wording. A small helper appends the extra sentence, and returns the text untouched when the number is zero, so all descriptions stay as they are when every index can be read.

An index without a stored count while a job is running is not a failure. It adds 0 today, and it should keep doing so without being reported as uncounted, because the job is probably the reason the value is missing. I move the per-index logic into its own method with that rule intact, and only a thrown exception counts as a failure.

For the jobs, StartCleanUpJob can return the number it started and hand back how many indexes it went through. If the two are equal, the page advances. That includes the case of no indexes at all, where both are 0 and the present code also advances. If they differ, the page stays put, as it does now for any failure. I considered advancing when at least some jobs started, but then the user could walk away believing everything was cleaned, so I keep the stricter result.

Staying on the page after a partial start has a consequence for the next click. If the started jobs are still running, the user gets the running-job warning; once they have finished, the click tries every index again. That is already what happens today after a failure halfway through, and repeating a cleanup on an index that has just been cleaned should probably be harmless.

The outer catch still has a purpose, because fetching the list of indexes can itself throw. With each job start guarded on its own, that is practically the only thing left to reach it, so it can say plainly that the list of indexes could not be read. I set the literal's text in both failure paths on purpose: the text may well survive between requests, and a stale "2 of 3" must not reappear for a different problem. The cost is that the general text the literal starts out with is no longer used on failure. On the counting side I leave a failing index list alone, since without a list the page has nothing meaningful to describe.

To identify the index in the log I use its position in the fetched list. A name would read better, but the members of IProviderIndex that this code relies on are PropertyStore and IndexCommunication, and I prefer not to assume another. The position together with the exception and its message should be enough to find the culprit, and both loops number the indexes the same way. The exception messages go to the log only, not to the user, since they can contain technical detail that does not help in a wizard.

Tests should use the internal constructor with substitutes for the four collaborators. They should pin down that a throwing live count leaves the other counts in the total and adds the extra sentence, that a single failing index gives the not-known text instead of the no-field text, and that a missing count during a running job is not reported. For the jobs, a start that throws on the second of three indexes must still lead to a third start, a result of false and the 2 of 3 message, while three clean starts return true and leave the error hidden.

@@ -6,6 +6,9 @@
  * refuses to advance and shows a warning with the remaining count instead of starting new jobs.
  * The error and warning literals are hidden on every load, so each shows only for the request in
  * which it was set.
+ * A failure on one index does not stop the others. An index whose count cannot be read is left out
+ * of the total and mentioned in the description. An index whose job cannot be started is logged,
+ * the remaining jobs are still started, and the page stays put and tells how many were started.
  */
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Collections;
@@ -29,6 +32,14 @@
     private const string NO_UNUSED_FIELD_DESCRIPTION_TEXT = "No unused field to clean up, but there might be other unused resources. Click Clean Up to proceed.";
     private const string UNUSED_FIELD_DESCRIPTION_TEXT = "The cleanup will remove about {0} unused fields and possible unused resources. Click Clean Up to proceed.";
     private const string JOB_CURRENTLY_RUNNING = "A cleanup job is currently running, deleting {0} remaining unused fields. Please wait for the job to finish.";
+    private const string UNKNOWN_UNUSED_FIELD_DESCRIPTION_TEXT = "The number of unused fields is not known. Click Clean Up to proceed.";
+    private const string UNCOUNTED_INDEXES_TEXT = " The unused fields of {0} index(es) could not be counted. See the log for details.";
+
+    private const string JOBS_NOT_STARTED_ERROR_TEXT = "The cleanup could be started for only {0} of {1} indexes. See the log for details.";
+    private const string INDEXES_NOT_READ_ERROR_TEXT = "The list of indexes to clean up could not be read. See the log for details.";
+
+    private const string COUNT_FAILED_LOG_TEXT = "Could not count the unused fields of index number {0}: {1}";
+    private const string START_FAILED_LOG_TEXT = "Could not start the cleanup job of index number {0}: {1}";
 
     private readonly IAldevelIndexFetcher m_AldevelIndexFetcher;
     private readonly IIndexDatabasePropertiesFactory m_IndexDatabasePropertiesFactory;
@@ -83,21 +94,34 @@
       {
         try
         {
-          StartCleanUpJob();
-          cleanUpUnusedResourcesResult = true;
+          int indexCount;
+          int startedJobCount = StartCleanUpJob(out indexCount);
+
+          // The page advances only when every index got its job. Jobs that were started stay
+          // started, so the message tells how many there are.
+          if (startedJobCount == indexCount)
+          {
+            cleanUpUnusedResourcesResult = true;
+          }
+          else
+          {
+            ShowCleanUpError(String.Format(JOBS_NOT_STARTED_ERROR_TEXT, startedJobCount, indexCount));
+          }
         }
         catch (Exception e)
         {
-          // Any failure while starting jobs is logged and shown, and the page does not advance.
-          // Jobs already started for earlier indexes before the failure stay started.
+          // Failures of single jobs are handled where they are started. What arrives here is a
+          // failure to read the indexes themselves.
           s_Logger.Error(e.Message, e);
-          CleanUpErrorMessageLiteral.Visible = true;
+          ShowCleanUpError(INDEXES_NOT_READ_ERROR_TEXT);
         }
       }
       else
       {
         CleanUpWarningMessageLiteral.Visible = true;
-        CleanUpDescriptionLiteral.Text = String.Format(JOB_CURRENTLY_RUNNING, GetTotalUnusedFields());
+        int uncountedIndexes;
+        int remainingUnusedFields = GetTotalUnusedFields(out uncountedIndexes);
+        CleanUpDescriptionLiteral.Text = AppendUncountedIndexes(String.Format(JOB_CURRENTLY_RUNNING, remainingUnusedFields), uncountedIndexes);
       }
 
       return cleanUpUnusedResourcesResult;
@@ -107,63 +131,112 @@
     {
       // The description depends on the job state first and the count second. A running job shows
       // the remaining count; otherwise a count of 0 gets the no-field text, and a count of 12
-      // reads "about 12 unused fields".
-      int totalUnusedFields = GetTotalUnusedFields();
+      // reads "about 12 unused fields". A count of 0 with uncounted indexes proves nothing, so it
+      // gets the unknown text instead.
+      int uncountedIndexes;
+      int totalUnusedFields = GetTotalUnusedFields(out uncountedIndexes);
+      string description;
 
       if (!m_JobUtilities.IsCleanUpUnusedResourcesJobRunnning())
       {
         if (totalUnusedFields == 0)
         {
-          CleanUpDescriptionLiteral.Text = NO_UNUSED_FIELD_DESCRIPTION_TEXT;
+          description = uncountedIndexes == 0 ? NO_UNUSED_FIELD_DESCRIPTION_TEXT : UNKNOWN_UNUSED_FIELD_DESCRIPTION_TEXT;
         }
         else
         {
-          CleanUpDescriptionLiteral.Text = String.Format(UNUSED_FIELD_DESCRIPTION_TEXT, totalUnusedFields);
+          description = String.Format(UNUSED_FIELD_DESCRIPTION_TEXT, totalUnusedFields);
         }
       }
       else
       {
-        CleanUpDescriptionLiteral.Text = String.Format(JOB_CURRENTLY_RUNNING, totalUnusedFields);
-      }
+        description = String.Format(JOB_CURRENTLY_RUNNING, totalUnusedFields);
+      }
+
+      CleanUpDescriptionLiteral.Text = AppendUncountedIndexes(description, uncountedIndexes);
 
       base.CreateChildControls();
     }
     #endregion
 
-    private int GetTotalUnusedFields()
+    private int GetTotalUnusedFields(out int p_UncountedIndexes)
     {
       int totalUnusedFieldCount = 0;
+      int indexNumber = 0;
+      p_UncountedIndexes = 0;
 
       foreach (IProviderIndex providerIndex in m_AldevelIndexFetcher.GetDistinctIndexByCommunication())
       {
-        // An index with no stored count reads as -1.
-        int unusedFieldCount = m_IndexDatabasePropertiesFactory.CreateIndexDatabaseProperties(providerIndex.PropertyStore).GetIntValue("unusedFieldCount", -1);
-
-        // Stored counts are added directly. A missing count is fetched live from the index
-        // communication only when no cleanup job runs, so during a job such an index adds 0. For
-        // example, a stored 5 plus a missing count with 3 live, and no job, gives 8.
-        if (unusedFieldCount >= 0)
-        {
-          totalUnusedFieldCount += unusedFieldCount;
-        }
-        else if (!m_JobUtilities.IsCleanUpUnusedResourcesJobRunnning())
-        {
-          totalUnusedFieldCount += providerIndex.IndexCommunication.GetUnusedFieldsCount();
+        indexNumber++;
+
+        try
+        {
+          totalUnusedFieldCount += GetUnusedFields(providerIndex);
+        }
+        catch (Exception e)
+        {
+          // The other indexes still count; the caller tells the user that the total is incomplete.
+          p_UncountedIndexes++;
+          s_Logger.Error(String.Format(COUNT_FAILED_LOG_TEXT, indexNumber, e.Message), e);
         }
       }
 
       return totalUnusedFieldCount;
     }
 
-    private void StartCleanUpJob()
-    {
+    private int GetUnusedFields(IProviderIndex p_ProviderIndex)
+    {
+      // An index with no stored count reads as -1.
+      int unusedFieldCount = m_IndexDatabasePropertiesFactory.CreateIndexDatabaseProperties(p_ProviderIndex.PropertyStore).GetIntValue("unusedFieldCount", -1);
+
+      // Stored counts are used directly. A missing count is fetched live from the index
+      // communication only when no cleanup job runs, so during a job such an index adds 0. For
+      // example, a stored 5 plus a missing count with 3 live, and no job, gives a total of 8.
+      if (unusedFieldCount >= 0)
+      {
+        return unusedFieldCount;
+      }
+
+      return m_JobUtilities.IsCleanUpUnusedResourcesJobRunnning() ? 0 : p_ProviderIndex.IndexCommunication.GetUnusedFieldsCount();
+    }
+
+    private static string AppendUncountedIndexes(string p_Description, int p_UncountedIndexes)
+    {
+      return p_UncountedIndexes == 0 ? p_Description : p_Description + String.Format(UNCOUNTED_INDEXES_TEXT, p_UncountedIndexes);
+    }
+
+    private void ShowCleanUpError(string p_Message)
+    {
+      CleanUpErrorMessageLiteral.Text = p_Message;
+      CleanUpErrorMessageLiteral.Visible = true;
+    }
+
+    // Returns the number of jobs started; p_IndexCount is the number of indexes that needed one.
+    private int StartCleanUpJob(out int p_IndexCount)
+    {
+      int startedJobCount = 0;
+      p_IndexCount = 0;
+
       //Identify all indexes that have the same index communication.
       //If there is more than one index with the same index communication, they have to be in the same task.
       foreach (IProviderIndex providerIndex in m_AldevelIndexFetcher.GetDistinctIndexByCommunication())
       {
-        JobOptions jobOptions = CreateJobOptions(providerIndex);
-        m_JobManager.Start(jobOptions);
-      }
+        p_IndexCount++;
+
+        try
+        {
+          JobOptions jobOptions = CreateJobOptions(providerIndex);
+          m_JobManager.Start(jobOptions);
+          startedJobCount++;
+        }
+        catch (Exception e)
+        {
+          // The remaining indexes still get their job.
+          s_Logger.Error(String.Format(START_FAILED_LOG_TEXT, p_IndexCount, e.Message), e);
+        }
+      }
+
+      return startedJobCount;
     }
 
     private JobOptions CreateJobOptions(IProviderIndex p_ProviderIndex)
